When this component is linked to a spawn agent, its enable trigger only works if that agent has already spawned. If the component comes on first, the trigger is silently dropped and the character never enters the intended state, so scene authors depend on activation order. Provide an inspector option, off by default, that holds the trigger until the linked agent's character exists and then delivers it once. If the component is disabled before that, the held trigger must be dropped, never delivered later. Existing scenes must behave as they do today.

OnEnable handles a linked agent first. If targetFromAgent is set, it looks at targetFromAgent.baseCharacter, fires triggerId when that is not null, and otherwise does nothing. The comment there says why that hurts: the character is null until the agent has spawned, so the agent has to be enabled before this component. Nothing remembers that a trigger was owed, and because the else-if chain hangs off the agent check, targetType gives no second chance either.

The need is therefore small: remember the missed trigger and send it when the character appears. It has to be opt-in. Some scenes may rely, knowingly or not, on the trigger being skipped when the agent is late, and a trigger that suddenly arrives some frames later would change how they play. So I add a serialized bool, waitForSpawn, that starts as false. Components already saved in scenes have no value for it and keep the false from the initializer, so they go on skipping as they do now.

For the waiting I use a private pendingTrigger flag and an Update method. An event raised by the spawn agent would be tidier in principle, but it means changing another class, and I would have to check what SpawnAgent offers. A coroutine would also work and would only run while something is pending, but disabling a component does not stop its coroutines, so I would have to keep a handle and stop it by hand. Unity does not call Update on a disabled component, which is the lifetime I want. The price is one bool test per frame on each enabled component, which I accept.

Take a component with an agent linked, waitForSpawn on, and a character that spawns three frames after enabling. Under the present lines OnEnable finds null and the trigger is lost for good. Under the new lines OnEnable sets pendingTrigger, Update sends nothing while baseCharacter is null, and the first Update that finds a character clears the flag and fires triggerId once. With waitForSpawn off, the same sequence still sends nothing. If the character already exists at enable time, the trigger fires immediately in both versions and no wait begins.

Disabling needs care. Suppose the component is enabled too early, disabled, and enabled again after the character has spawned. If the flag survived, OnEnable would fire the trigger directly and the next Update would fire it a second time. So OnDisable clears pendingTrigger, and it does so as its very first statement. The code after it depends on CinemaManager having an instance, and the comment there says a refusal to disable sends neither a transition nor a stop. The held trigger must go in all of those cases, so the reset cannot sit inside that check.

The agent itself may also be destroyed while the component waits. Update checks targetFromAgent for null before reading baseCharacter, and if the agent is gone it gives up the wait, since no character can come from it any more. In Update I clear the flag before calling trigger, so that if the trigger causes this component to be disabled and enabled again, a wait begun by that new enable is not wiped afterwards.

I leave what is sent on disable alone. If the character appears and the component is disabled before Update has delivered the trigger, whatever stop logic applies runs just as it would now after a skipped trigger. Two comments do need to change: the file header says that a null character skips the trigger, and the one in OnEnable says that the agent must come first. Both hold only without the new option.

A test should pin down five things: with the option off, a late character gets nothing; with it on, a late character gets triggerId exactly once, however many frames follow; a character present from the start gets it at once and only once; disabling before the spawn means nothing arrives, including when CinemaManager has no instance; and disabling, spawning and re-enabling gives a single trigger, not two.

@@ -4,7 +4,8 @@
  * characters handled by CinemaManager, the local player from PlayManager, or both of the last two,
  * chosen by targetType. On enable a linked agent takes priority, but on disable targetType is
  * checked first, so the two events can reach different characters. A missing singleton or a null
- * character skips the trigger.
+ * character skips the trigger, except that with waitForSpawn set, a linked agent that has no
+ * character yet gets its enable trigger from Update once the character exists.
  */
 using UnityEngine;
 
@@ -30,16 +31,28 @@
         /// </summary>
         [SerializeField] private SpawnAgent         targetFromAgent;
         [SerializeField] private CharacterTriggerId triggerId = CharacterTriggerId.none;
+        /// <summary>
+        /// When set, a linked agent that has not spawned by OnEnable gets the trigger as soon as its
+        /// character exists. Has no effect without targetFromAgent.
+        /// </summary>
+        [SerializeField] private bool               waitForSpawn = false;
+
+        // True while the enable trigger is held back for the linked agent's character.
+        private bool pendingTrigger = false;
         //--------------------------------------------------------------------------------------------------------
         private void OnEnable()
         {
             if (null != targetFromAgent)
             {
-                // Null until the SpawnAgent has spawned, so that agent must be enabled before this
-                // one for the trigger to reach a character.
+                // Null until the SpawnAgent has spawned, so without waitForSpawn that agent must be
+                // enabled before this one for the trigger to reach a character.
                 if (null != targetFromAgent.baseCharacter)
                 {
                     targetFromAgent.baseCharacter.trigger(triggerId);
+                }
+                else if (waitForSpawn)
+                {
+                    pendingTrigger = true;
                 }
             }
             else if (targetType == TransitTargetType.SpawnedAll)
@@ -78,8 +91,33 @@
             }
         }
         //--------------------------------------------------------------------------------------------------------
+        private void Update()
+        {
+            if (pendingTrigger == false)
+            {
+                return;
+            }
+
+            // The agent was destroyed while waiting, so no character will come from it.
+            if (null == targetFromAgent)
+            {
+                pendingTrigger = false;
+                return;
+            }
+
+            if (null != targetFromAgent.baseCharacter)
+            {
+                // Cleared first, so a wait started by the trigger itself is not lost.
+                pendingTrigger = false;
+                targetFromAgent.baseCharacter.trigger(triggerId);
+            }
+        }
+        //--------------------------------------------------------------------------------------------------------
         private void OnDisable()
         {
+            // Dropped whatever CinemaManager says, so a later enable cannot deliver it twice.
+            pendingTrigger = false;
+
             if (MonoSingleton<CinemaManager>.hasInstance() == true)
             {
                 // When CinemaManager refuses disabling, neither a transition nor a stop is sent.
